Today every pending alert goes to the API in a single call. When a backlog builds up, that one call can grow very large, and if it fails nothing in it counts as sent. Let whoever sets up the sender optionally cap how many alerts go in each call, so that calls which already succeeded are not repeated. Without the setting, everything must still go in one call.

The send step hands the whole of `alertas` to `EnviarLista` and starts calling `AtualizarEnvio` only once that call returns. Marking therefore hangs on one all-or-nothing call. With five pending alerts, a failure leaves all five unsent, and the next attempt builds the same request again, plus whatever has arrived since. The `quantidade` argument does not solve this: it limits how many alerts a run handles, so a small value also leaves the rest of the backlog waiting for another run. What is missing is a limit per call, independent of the limit per run.

I put it in a settable property, `TamanhoLote`, whose default of zero means no limit, and negative values mean the same. That matches the way `quantidade` already treats zero or less. A further constructor parameter would disturb existing construction, possibly including a container that picks constructors by their arguments, and another parameter on `EnviarAlertas` would probably drag the interface along. A property leaves both signatures alone. The cost is that it has to be set on the concrete class, which seems fair for something configured once at setup.

Inside the `try`, I take `alertas` into a list and walk it in slices, sending each slice and marking its occurrences before going on to the next. The list matters because the converter's result may be a deferred query. If it were evaluated again between slices, after `AtualizarEnvio` has possibly touched the same records, the positions could shift and an alert could be skipped or sent twice. With a fixed list, what is sent and what is marked are the same objects. The comment above the conversion says that `EnviarLista` and the `foreach` can re-run the query, which stops being true, so it needs rewording, as does the header's claim of one batch.

Take five alerts and a size of 2. Now there is one call carrying five; with the setting there are three calls carrying 2, 2 and 1. If the second fails, the exception leaves the loop, the third is not attempted, the first two alerts are already marked, and three stay for a later call. I prefer stopping there to trying the remaining slices, since an API that has just failed will probably fail again, and the existing handler keeps its role. With the size at zero, the slice length becomes the list's count, so there is still a single call with all five. A size larger than the count also gives one call.

The cap counts alerts, not occurrences, so an alert with many occurrences is never split. Tests should pin down the 2, 2, 1 split and its order, the single call for zero and negative sizes, and the failure in the second call: only the occurrences of the first slice reach `AtualizarEnvio`, and no third call happens.

@@ -1,6 +1,7 @@
 /*
  * Buffers incoming items in memory, moves them into a repository in arrival order, and later turns
- * the repository's unsent records into alerts that go out in one batch. AdicionarEvento appends to
+ * the repository's unsent records into alerts that go out in one batch, or in several when
+ * TamanhoLote is set. AdicionarEvento appends to
  * the buffer under _eventosLock. SalvarInformacoes drains that buffer into the repository and then
  * updates the last-check marker. EnviarAlertas reads the unsent records and converts them, can
  * keep only the oldest alerts, sends them, marks each occurrence as sent and deletes the sent
@@ -31,6 +32,12 @@
         private IConversorAlerta<T> _conversorAlerta;
         private IRepositorioEnvioDados<T> _repositorio;
         private IEnvioAlerta _envioAlerta;
+
+        /// <summary>
+        /// Maximum number of alerts passed to each EnviarLista call. Zero or less, the default,
+        /// means no limit: all alerts go in a single call.
+        /// </summary>
+        public int TamanhoLote { get; set; }
 
         public ControleEnvioAPI(IRepositorioEnvioDados<T> repositorio, IEnvioAlerta envioAlerta,
             IConversorAlerta<T> conversorAlerta)
@@ -80,8 +87,8 @@
                 lstLogs = _repositorio.Listar().Where(x => !x.Enviado).ToList();
             }
             
-            // The result may be a deferred query, so the Count calls, EnviarLista and the foreach
-            // below can each re-run the conversion and ordering.
+            // The result may be a deferred query, so each Count call below can re-run the
+            // conversion and ordering; sending and marking work on a materialized list.
             var alertas = _conversorAlerta.ObterAlertas(lstLogs);
 
             // A quantidade of zero or less means no limit; otherwise alerts are ordered by their
@@ -103,16 +110,28 @@
                 try
                 {
                     _log.DebugFormat("Enviando alertas: {0}", alertas.Count());
-                    // Occurrences are marked as sent only after EnviarLista returns, so a failed
-                    // send leaves them unsent for a later call, and the error is only logged.
-                    _envioAlerta.EnviarLista(alertas);
-                    foreach (var alerta in alertas)
+                    var pendentes = alertas.ToList();
+                    int tamanhoLote = TamanhoLote;
+                    if (tamanhoLote <= 0)
                     {
-                        foreach (var ocorrencia in alerta.ocorrencias)
+                        tamanhoLote = pendentes.Count;
+                    }
+
+                    // The occurrences of a batch are marked as sent only after its EnviarLista
+                    // returns, so a failed send leaves that batch and the following ones unsent
+                    // for a later call, and the error is only logged.
+                    for (int inicio = 0; inicio < pendentes.Count; inicio += tamanhoLote)
+                    {
+                        var lote = pendentes.Skip(inicio).Take(tamanhoLote);
+                        _envioAlerta.EnviarLista(lote);
+                        foreach (var alerta in lote)
                         {
-                            lock (_repositorioLock)
+                            foreach (var ocorrencia in alerta.ocorrencias)
                             {
-                                _repositorio.AtualizarEnvio(ocorrencia.Id);
+                                lock (_repositorioLock)
+                                {
+                                    _repositorio.AtualizarEnvio(ocorrencia.Id);
+                                }
                             }
                         }
                     }
